A chat bubble shows its whole message at once and holds it for the same 9.7 seconds, whether it says "hi" or runs to several sentences. A long message therefore appears as one big block of text above the speaker and may fade before it can be read.

Long messages should appear in readable portions, one after another in the same bubble. Words should stay whole where possible, with a sign that more follows and enough time to read each portion. The bubble should never hold for less time than today, and short messages must look and last as they do now.

The constructor puts the whole message into the label with a single assignment, and the timeline after it is fixed: 0.4 s of fade-in, a 9.7 s wait, 0.3 s of fade-out, then Remove. Nothing in that sequence depends on the text. Two characters and three hundred characters get the same bubble lifetime of about 10.4 s.

That goes wrong at the long end in two ways. The label probably wraps, so a long message becomes a tall column over the speaker's head that covers part of the scene. The reading time also does not grow with it, so the longer the message, the less time there is per word. Both come from treating the text as one indivisible piece with one constant hold.

The most obvious remedy is to stretch the wait in proportion to the length. That settles the reading time but keeps the tall block up for even longer, which makes the clutter worse. Cutting the text short would settle the clutter and lose content. Showing the message in portions addresses both, so I split it into pages and let the hold be the sum of what the pages need.

For the threshold I take 90 characters per page. A message of that length or shorter takes an early path that returns the text untouched as the only page, and the hold for a single page is the existing 9.7 s. That keeps ordinary chat exactly as it is. The same path also takes a null text, which the plain assignment to label.Text passes along today for a speaker that skips the prefix checks, so I do not want the splitter to start throwing there.

Each page of a longer message is held for 2 s plus 0.05 s per character. The constant part covers noticing that the text has changed, and the rest is a comfortable reading pace. Every page but the last gets three dots at its end, so a reader knows to keep looking. The dots are added after the split, so a page can be 93 characters long, and they count towards its time.

Take forty five-letter words separated by single spaces, 239 characters in all. Today they all appear together and the wait is 9.7 s. With paging, the first break falls on the space at index 89, so page one holds fifteen words, 89 characters plus the dots, and is held for 6.6 s. Page two is the same size. Page three has the remaining ten words, 59 characters, and needs 4.95 s. The wait becomes 18.15 s and the bubble lives for about 18.85 s.

A message just over the limit needs care. Twenty four-letter words make 99 characters, which splits into 89 characters plus dots and a second page of 9 characters. Their reading times are 6.6 s and 2.45 s, together 9.05 s, which is less than the present wait. A longer message that vanishes sooner than a short one would be silly, so the total is never allowed below 9.7 s. The last page simply stays until the bubble fades, so here it gets about 3.1 s.

The break search starts at the character just past the limit, not at the last one inside it. If that character is a space, the word before it ends exactly at the limit and belongs on the page whole. When there is no space in the window, as with a very long unbroken string, I cut at 90 characters. In that case I step back by one if the cut would separate the two halves of a surrogate pair, since half a character would not draw properly.

Spaces next to a break are dropped, so no page starts or ends with them, and spaces at the very start or end of a long message go the same way. This has two consequences. A message that is long only because of trailing spaces collapses to one page and gets the ordinary 9.7 s. A message made of nothing but spaces would yield no pages at all, which would break the access to the first one, so in that case the splitter hands back the original text as a single page.

The split has to happen where the text is assigned to the label, because by then the constructor has finished with the message prefix. Splitting earlier would count characters that are never displayed. It also means all kinds of speaker get the same treatment without any branch knowing about pages.

For turning the pages I considered building the action sequence from a variable number of steps. The sequence here has a fixed shape, and I would be relying on how nested or dynamically built sequences behave. LateUpdate already receives the elapsed seconds and runs a clock for the colours, so a second small countdown fits there. The sequence stays as it is, apart from the length of its wait.

The page step has to come before the colour code in LateUpdate, because that method returns early when the two label colours are equal. Placed after it, paging would stop for any speaker with a static colour. The colour clock and the page clock are separate fields, so the pulse carries on undisturbed across a page turn.

The first countdown includes the 0.4 s fade-in, so that page one gets its full time once it is opaque; in the first example the turns come at about 7.0 s and 13.6 s. On a turn I add the next page's time to what is left instead of overwriting it, so a slow frame does not accumulate drift against the wait. The action clock and LateUpdate probably advance on the same time. Even if they differ slightly, only the last page's share changes, and removal still belongs to the sequence. After setting the new text I call UpdateLabel so that the layout follows it; whether setting Text alone would be enough still has to be checked.

GameObject creates the bubble with itself and the text, and that constructor keeps its signature, so nothing there needs to change. What a caller can notice is that the ChatBox reference stays set for longer after a long message. Tests should pin down that 90 characters remain one unmodified page with a 9.7 s hold, that the 239-character example gives three pages with dots on the first two, that the 99-character example still holds for 9.7 s, and that an unbroken string and an all-space string both survive the split. The comments that give the lifetime as a flat 10.4 s also have to be qualified.

@@ -1,7 +1,9 @@
 /*
- * Shows a chat bubble above a game object for about 10.4 seconds. The constructor picks a label
- * colour pair from the message prefix or the speaker kind, then runs a fade-in, hold, fade-out and
- * self-removal sequence. SetPosition anchors the node above the followed object on every frame.
+ * Shows a chat bubble above a game object for about 10.4 seconds. A long message is split into
+ * pages that LateUpdate shows in turn, and the bubble then stays for as long as the pages need.
+ * The constructor picks a label colour pair from the message prefix or the speaker kind, then runs
+ * a fade-in, hold, fade-out and self-removal sequence. SetPosition anchors the node above the
+ * followed object on every frame.
  * SizeTo scales the text to the scene height. LateUpdate pulses or cycles the label colour between
  * the pair. Remove clears the followed object's ChatBox reference once the bubble is gone.
  */
@@ -23,6 +25,7 @@
 using Microsoft.Xna.Framework.Input;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using static FensaLia.Graphics.DarzaWindow;
@@ -38,6 +41,12 @@
         private bool rainbow;
         private int rainbowIndex;
         /// <summary>
+        /// The message as it is shown, one entry at a time. A message that fits on one page is the
+        /// only entry.
+        /// </summary>
+        private readonly string[] pages;
+        private int pageIndex;
+        /// <summary>
         /// Colour cycle for rainbow mode: each step fades from one entry to the next, and the last
         /// entry wraps back to the first.
         /// </summary>
@@ -61,6 +70,29 @@
         /// second.
         /// </summary>
         private float time = 1f;
+
+        /// <summary>
+        /// Longest run of message text on one page, not counting the continuation mark.
+        /// </summary>
+        private const int MaxPageLength = 90;
+        /// <summary>
+        /// Ends every page that is followed by another one.
+        /// </summary>
+        private const string ContinuationMark = "...";
+        private const float FadeInTime = 0.4f;
+        /// <summary>
+        /// Seconds a one-page message is held. Longer messages are never held for less.
+        /// </summary>
+        private const float MinHoldTime = 9.7f;
+        /// <summary>
+        /// Reading time of a page in seconds: a fixed part plus a part for each character.
+        /// </summary>
+        private const float PageBaseTime = 2f;
+        private const float PageCharacterTime = 0.05f;
+        /// <summary>
+        /// Seconds left until the next page is shown. Unused on the last page.
+        /// </summary>
+        private float pageTime;
 
         public ChatBox(GameObject follow, string text)
         {
@@ -137,15 +169,21 @@
                 }
             }
 
-            label.Text = text;
+            // The prefix is gone by now, so only text that is really shown counts towards a page.
+            pages = SplitPages(text);
+            // The first page also covers the fade-in, so it gets its full time once it is opaque.
+            if (pages.Length > 1)
+                pageTime = FadeInTime + GetPageTime(pages[0]);
+
+            label.Text = pages[0];
             label.Alpha = 0f;
             label.ForceGameObjectDraw = true;
             AddChild(label);
-            // Timeline: fade in over 0.4 s, hold for 9.7 s, fade out over 0.3 s, then Remove,
-            // about 10.4 s in all.
+            // Timeline: fade in over 0.4 s, hold, fade out over 0.3 s, then Remove. The hold is
+            // 9.7 s for a single page, about 10.4 s in all, and can be longer for several pages.
             label.RunAction(NodeAction.Sequence(
-                NodeAction.FadeIn(0.4f, StepModifier.EaseIn, 1f),
-                NodeAction.Wait(9.7f),
+                NodeAction.FadeIn(FadeInTime, StepModifier.EaseIn, 1f),
+                NodeAction.Wait(GetHoldTime()),
                 NodeAction.FadeOut(0.3f, StepModifier.EaseOut, 1f),
                 NodeAction.RunAction(Remove)
             ));
@@ -230,6 +268,9 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            // Pages turn for every speaker, so this comes before the colour check can return.
+            UpdatePage(time.ElapsedSec);
+
             // No colour animation runs when the two colours are equal.
             if (labelColor == labelLerpColor)
                 return;
@@ -277,6 +318,96 @@
         }
 
         /// <summary>
+        /// Shows the next page once the current one has had its time. The last page stays until the
+        /// bubble fades out.
+        /// </summary>
+        private void UpdatePage(float elapsed)
+        {
+            if (pageIndex + 1 >= pages.Length)
+                return;
+
+            pageTime -= elapsed;
+            if (pageTime > 0)
+                return;
+
+            pageIndex++;
+            // Adding keeps the overshoot of a slow frame from delaying the later pages.
+            pageTime += GetPageTime(pages[pageIndex]);
+            label.Text = pages[pageIndex];
+            label.UpdateLabel();
+        }
+
+        private static float GetPageTime(string page)
+        {
+            return PageBaseTime + page.Length * PageCharacterTime;
+        }
+
+        /// <summary>
+        /// Seconds between the fade-in and the fade-out: the reading time of all pages together,
+        /// but at least MinHoldTime.
+        /// </summary>
+        private float GetHoldTime()
+        {
+            if (pages.Length == 1)
+                return MinHoldTime;
+
+            float total = 0f;
+            foreach (var page in pages)
+                total += GetPageTime(page);
+            return System.Math.Max(total, MinHoldTime);
+        }
+
+        /// <summary>
+        /// Splits a message at spaces into pages of at most MaxPageLength characters and marks each
+        /// page that has a successor. A message that fits on one page is returned unchanged.
+        /// </summary>
+        private static string[] SplitPages(string text)
+        {
+            if (text == null || text.Length <= MaxPageLength)
+                return new string[] { text };
+
+            var result = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Spaces around a page break belong to neither page.
+                if (text[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start + MaxPageLength;
+                if (end >= text.Length)
+                {
+                    end = text.Length;
+                }
+                else
+                {
+                    // The search includes the character after the page, so a word that ends
+                    // exactly at the limit stays whole.
+                    int space = text.LastIndexOf(' ', end, MaxPageLength);
+                    if (space > start)
+                        end = space;
+                    else if (char.IsHighSurrogate(text[end - 1]))
+                        end--;
+                }
+
+                result.Add(text.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+            }
+
+            // Nothing but spaces leaves no page at all.
+            if (result.Count == 0)
+                return new string[] { text };
+
+            for (int i = 0; i < result.Count - 1; i++)
+                result[i] += ContinuationMark;
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Clearing the owner's reference tells the owner that no bubble is showing.
         /// </summary>
         private void Remove()
